The utility set for mounting boxes can only state its utility types as one flat list of four. Materials and box contents, single items and sets, all come mixed together, and only the order and a comment hint at which is which. Code that wants to offer just the box contents, or just the sets, has to rely on positions or repeat the type names. Let callers ask for the types of a chosen kind, also before any drawing object exists, and find out which kind a given type is. The full list must keep its content and order.

GetUtilityTypes on ElBoardUtilitySet returns a new list with four entries: DbCaeMaterialUtility, DbElBoardUtility, DbCaeMaterialUtilitySet and DbElBoardUtilitySet. Two distinctions are folded into that order. One is material against box contents, the other is a single item against a set. The summary above the method mentions the first in words, and nothing in the code expresses either of them.

So a caller that needs only part of the list has two poor choices. It can take entries by position, which breaks silently as soon as somebody inserts a fifth type, or it can write the type names out again, which duplicates knowledge that belongs to this set. The set is what decides which types go into a mounting box, so it is also the right place to say what kind each of them is.

The two distinctions are independent, which makes a flags enum a natural fit. I give each of the four types its own bit in ElBoardUtilityGroups: Materials is 1, Contents is 2, MaterialSets is 4 and ContentSets is 8. The useful cuts are then combinations: Singles is 3, Sets is 12, AllMaterials is 5, AllContents is 10 and All is 15. A pair of boolean parameters could express some of this, but a call with two bare booleans reads badly and cannot ask for, say, single materials together with sets of contents.

The pairing of type and group lives in one private table, UtilityTypeGroups, written in the same order as the present list. Both the full list and the narrowed one are read from it, so there is no second list to keep in step. I use an array of KeyValuePair rather than a dictionary because the order is part of what the method promises, and an array guarantees it while a dictionary does not. With four entries a lookup by key would gain nothing anyway.

SelectUtilityTypes keeps every table entry whose group shares a bit with the argument and returns the types as a list. GetUtilityTypes becomes a call to it with All. Each of the four groups overlaps 15, so the override still gives the same four types in the same order. ToList builds a fresh list on each call, so a caller that modifies its result still affects nobody else, as with the list literal today.

Take a caller that wants only what goes into the box. Under the present lines it gets all four types and must know that the second and the fourth are the ones it needs. Under the new lines it passes AllContents, value 10. Materials (1) and MaterialSets (4) do not overlap 10, Contents (2) and ContentSets (8) do, and the result is DbElBoardUtility followed by DbElBoardUtilitySet.

A second example is Sets, value 12. The entries with 1 and 2 drop out, and the answer is DbCaeMaterialUtilitySet and then DbElBoardUtilitySet. The relative order of the full list survives any narrowing, because the filter walks the table from the top and never sorts. A picker that shows materials before contents therefore keeps doing so for a partial list too.

The opposite question is covered by GetUtilityGroup, which takes a type and returns its group. Code that already holds the full list can use it to put headings over the entries. DbCaeMaterialUtility gives Materials, and a type that the set does not work with, such as string, gives None. That falls out of FirstOrDefault: with no match it returns a default pair, whose Value is zero, and zero is None.

The match in GetUtilityGroup is by exact type. I considered accepting derived types through IsAssignableFrom, but the list itself names exact types, and DbElBoardUtilitySet or DbCaeMaterialUtilitySet might share ancestors with the single items in ways that would make the answer depend on table order. Exact comparison keeps the two methods consistent: whatever SelectUtilityTypes can return has a group, and everything else has none.

Both new methods are static. The answer depends only on the class, while an instance needs an IAcadNet to be constructed, and a dialog may well want to know what to offer before any such object exists. ElComplexBoard refers to this class through typeof(ElBoardUtilitySet), so at least one place in the program deals with it as a type rather than an instance. That reference is unaffected, since the class keeps its name and its base.

The alternative I weigh most seriously is a property on the set that restricts what GetUtilityTypes itself returns. I reject it because the set stands for a drawing object, and such a setting would either have to be stored with the drawing, which touches the saved format, or vanish when the object is opened again. The base class probably also calls the override for its own purposes, and a list that changes with hidden state could confuse it. A question with an argument has neither problem.

Boundary inputs behave sensibly without extra checks. None overlaps nothing and gives an empty list. A value with an undefined bit, such as 16, also gives an empty list, and 18 gives the same as Contents, because only bit 2 finds an entry. The enum is meant to be used in calls and is not written anywhere by this code, so its numbers carry no storage obligations now, though I would not renumber them casually.

A few comments have to follow. The header comment should mention the groups, and the summary on GetDbUtilitySetType speaks of three places that must be changed together, namely DbMapType, EmptyDbRef and the method itself. DbElBoardUtilitySet is also named in the table, as it was in the list, so the honest count is four and the summary should say where the fourth one is. The filtering needs System.Linq, which joins the other System imports.

A test should pin the full list first: four types, in the present order, and a different list instance on each call. Next come the combinations, with AllContents and Sets giving the pairs worked out above and None giving an empty list. Finally, for every type in the full list, GetUtilityGroup should return something other than None, and passing that group to SelectUtilityTypes should give back exactly that one type. This last check catches a later table entry that lacks a group or shares one by mistake.

@@ -1,16 +1,20 @@
 /*
  * Declares two reference-data objects for mounting boxes: a single board utility and a set of
- * them. ElBoardUtility exposes its reference data through Db, which casts DbRef with "as". If the
+ * them, plus the groups that the utility types of the set are divided into.
+ * ElBoardUtility exposes its reference data through Db, which casts DbRef with "as". If the
  * reference is of another type, Db is null rather than throwing. Both classes override EmptyDbRef
  * to give the empty reference object of their own data type. ElBoardUtilitySet names itself from a
  * localized string when constructed and declares the four utility types it works with: material
- * entries before box contents, singles before sets. GetChildReportObjects returns a new empty list
+ * entries before box contents, singles before sets. Each type belongs to one group of
+ * ElBoardUtilityGroups, and callers can narrow the list by group.
+ * GetChildReportObjects returns a new empty list
  * on every call whatever filters are passed, so the set contributes no child specification
  * objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE.Db.DbMaterialSets;
 using Prisarix.CAE.Model.BoM;
@@ -75,6 +79,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Группы утилит, с которыми работает набор монтажной коробки
+    /// </summary>
+    [Flags]
+    public enum ElBoardUtilityGroups
+    {
+        /// <summary>Ни одной группы</summary>
+        None = 0,
+
+        /// <summary>Отдельные материалы</summary>
+        Materials = 1,
+
+        /// <summary>Отдельные элементы содержимого коробки</summary>
+        Contents = 2,
+
+        /// <summary>Наборы материалов</summary>
+        MaterialSets = 4,
+
+        /// <summary>Наборы содержимого коробки</summary>
+        ContentSets = 8,
+
+        /// <summary>Все отдельные элементы</summary>
+        Singles = Materials | Contents,
+
+        /// <summary>Все наборы</summary>
+        Sets = MaterialSets | ContentSets,
+
+        /// <summary>Материалы, отдельные и в наборах</summary>
+        AllMaterials = Materials | MaterialSets,
+
+        /// <summary>Содержимое коробки, отдельное и в наборах</summary>
+        AllContents = Contents | ContentSets,
+
+        /// <summary>Все группы</summary>
+        All = Singles | Sets
+    }
+
     #region AcadUtilitySet
 
     /// <summary>
@@ -93,6 +134,21 @@
 
         #endregion
 
+        #region Группы утилит
+
+        /// <summary>
+        /// Типы утилит и их группы. Порядок строк задаёт порядок в списке утилит
+        /// </summary>
+        private static readonly KeyValuePair<Type, ElBoardUtilityGroups>[] UtilityTypeGroups =
+        {
+            new KeyValuePair<Type, ElBoardUtilityGroups>(typeof(DbCaeMaterialUtility), ElBoardUtilityGroups.Materials),
+            new KeyValuePair<Type, ElBoardUtilityGroups>(typeof(DbElBoardUtility), ElBoardUtilityGroups.Contents),
+            new KeyValuePair<Type, ElBoardUtilityGroups>(typeof(DbCaeMaterialUtilitySet), ElBoardUtilityGroups.MaterialSets),
+            new KeyValuePair<Type, ElBoardUtilityGroups>(typeof(DbElBoardUtilitySet), ElBoardUtilityGroups.ContentSets)
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -116,13 +172,26 @@
         /// <summary>
         /// Список утилит. Сперва материалы, потом содержимое коробки
         /// </summary>
-        public override List<Type> GetUtilityTypes() => new List<Type>()
-        {
-            typeof(DbCaeMaterialUtility),
-            typeof(DbElBoardUtility),
-            typeof(DbCaeMaterialUtilitySet),
-            typeof(DbElBoardUtilitySet)
-        };
+        public override List<Type> GetUtilityTypes() => SelectUtilityTypes(ElBoardUtilityGroups.All);
+
+        /// <summary>
+        /// Список утилит только из указанных групп, в том же порядке, что и полный список
+        /// </summary>
+        /// <param name="groups">Нужные группы, можно сочетать несколько</param>
+        /// <returns>Новый список. Пустой, если ни одна группа не подошла</returns>
+        public static List<Type> SelectUtilityTypes(ElBoardUtilityGroups groups) =>
+            UtilityTypeGroups
+                .Where(x => (x.Value & groups) != ElBoardUtilityGroups.None)
+                .Select(x => x.Key)
+                .ToList();
+
+        /// <summary>
+        /// Группа, к которой относится тип утилиты
+        /// </summary>
+        /// <param name="utilityType">Тип справочных данных утилиты</param>
+        /// <returns>Группа или None, если набор не работает с таким типом</returns>
+        public static ElBoardUtilityGroups GetUtilityGroup(Type utilityType) =>
+            UtilityTypeGroups.FirstOrDefault(x => x.Key == utilityType).Value;
 
         /// <summary>
         /// Получить иерархию детей
@@ -131,8 +200,8 @@
         public override List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo) => new List<IDbSpecificationObject>();
 
         /// <summary>
-        /// Returns the same type named in DbMapType and used by EmptyDbRef, so these three must be
-        /// changed together.
+        /// Returns the same type named in DbMapType, used by EmptyDbRef and listed in
+        /// UtilityTypeGroups as ContentSets, so these four must be changed together.
         /// </summary>
         public override Type GetDbUtilitySetType() => typeof(DbElBoardUtilitySet);
     }
